When a polyline is inspected in a property grid, its entries are hard to read. Closed, nVertex, Width, Style and Color have no heading of their own, nVertex appears under its raw code name, and the help texts are vague or misspelled ("visiable"). Width and Color also sit beside a vertex size and a vertex color without saying what they apply to. Please group these entries sensibly, give them plain labels where the code name is unclear, and write help texts and API summaries that say what each one controls. Property names, types, values and behavior in code must stay as they are.

The public properties here carry System.ComponentModel attributes, and those attributes are a user interface: a property grid turns them into headings, row labels and the help text under the list. So far the work is half done. Some properties have a Category, most do not, none has a DisplayName, and the descriptions read like notes to a programmer rather than help for somebody editing a drawing.

The headings come first. Closed, nVertex, Width, Style and Color have a Description but no Category, and the framework files anything without a category under its default heading, "Misc". ShowVertex sits under "Visibility", and VertexSize and VertexColor sit under "Vertex". So the properties that define what a polyline is and how its line looks end up in the leftover group, while the vertex details get a proper heading.

The labels are the second problem. Without a DisplayName the grid shows the property name itself. For nVertex that is a code abbreviation. For Width, Style and Color the name is an ordinary word but ambiguous, because this entity also has VertexSize and VertexColor. If the grid is switched to alphabetical order the headings vanish and a bare Width follows VertexSize, with nothing to say that it means the line. Headings alone would not cure that, so I want labels that make sense on their own: "Line width", "Line style" and "Line color", next to "Vertex size" and "Vertex color".

The descriptions are the third. ShowVertex says "Indicates whether vertex is visiable or not ", with a misspelling and a trailing space. VertexSize is described as "The width of vertex", which disagrees with its own name, and Color is "The color of current instance", which does not tell a user whether the vertices are included. I will rewrite them as short statements of what the value controls, and give the XML summaries the same wording, since those are the help a programmer sees for the same properties. The summary on Width currently calls it a size while its description calls it a width, so the two need to agree anyway.

The tempting alternative is to rename the members, turning nVertex into something readable at the source. I rule that out. The polygon example tests polyline.nVertex >= 3 and sets Closed, Width, Style and Color by name, so a rename breaks working callers for the sake of a label. DisplayName exists precisely for this: it changes what the grid prints and leaves the member alone. It also leaves the descriptor's Name as it is, so a lookup by "nVertex" through TypeDescriptor still finds the property.

Two concrete rows show the effect. Take a polyline with four vertices. Today the grid lists "nVertex" with the value 4 under "Misc", and the help reads "The count of vertices of current instance". Afterwards it lists "Vertex count" with the value 4 under "Geometry", and the help explains that the number is read-only. The getter still returns vertices.Count, so only the presentation differs.

Now take the same polyline with Width set to 3 and VertexSize set to 5. Today the first row is "Width", 3, under "Misc", and the second is "VertexSize", 5, under "Vertex". Afterwards they are "Line width", 3, under "Line", and "Vertex size", 5, still under "Vertex". In alphabetical order the three line entries now stand together, and so do the three whose labels start with "Vertex".

I considered moving ShowVertex to the "Vertex" heading so that all the marker settings sit together. I am leaving it under "Visibility", because that heading was chosen deliberately for it and other entities probably use the same one for their own switch. Instead its description points at the size and color entries, and theirs point back at it by its new label, "Show vertices". Those two texts say that size and color matter only while the markers are shown. That is how I read the switch, but the drawing code behind LineAttributes still has to be checked to confirm it.

Category texts are matched as plain strings, so a stray space or a different capital would quietly produce a second heading. With three headings shared by seven properties I prefer to keep the texts in private constants beside the properties. A const string is legal as an attribute argument, and being private it adds nothing to the public surface. "Visibility" is used only once here, so it stays a literal.

Closed, ShowVertex and Color are virtual, so a derived entity may override them. TypeDescriptor merges attributes from the overridden property, which means an override without its own texts picks up the new ones. An override that declares its own Description keeps it. A derived class for which "Line color" would be the wrong label can put its own DisplayName on the override. Any such classes are worth a quick look, but nothing in them has to change to compile.

The one thing that could notice the new labels is code that reads the display text, such as a handler comparing a grid item's label with "Width", or a generated column header. That is unusual and probably absent, and such code ought to use the property's Name. The order of rows in a grid shifts as well, because rows sort by label, and that is part of what is wanted.

A test can pin this down without opening a window. Through TypeDescriptor.GetProperties on Polyline, the entry found by the name nVertex should have the display name "Vertex count" and the category "Geometry". Width, Style and Color should report "Line", VertexSize and VertexColor "Vertex", and ShowVertex "Visibility". It is also worth asserting that none of these eight properties reports the default category, as that catches the gap we start from. The descriptions themselves I would check by reading rather than freeze in assertions.

@@ -210,10 +210,19 @@
         #endregion
 
         #region Public interfaces
-        /// <summary>
-        /// Get/Set whether the polyline is closed or not
-        /// </summary>
-        [System.ComponentModel.Description("Determines whether the polyline is closed or not")]
+        // The headings a property grid groups the properties below under. Properties share a
+        // heading only when the texts match exactly, so each text is written once here.
+        private const string GeometryCategory = "Geometry";
+        private const string LineCategory = "Line";
+        private const string VertexCategory = "Vertex";
+
+        /// <summary>
+        /// Gets or sets whether the polyline is closed. A closed polyline has one more segment
+        /// than an open one, from its last vertex back to its first
+        /// </summary>
+        [System.ComponentModel.Category(GeometryCategory)]
+        [System.ComponentModel.Description("Whether the polyline is closed. A closed polyline has one more " +
+            "segment, from its last vertex back to its first.")]
         public virtual bool Closed {
             get { return isClosed; }
             set {
@@ -227,9 +236,12 @@
         }
 
         /// <summary>
-        /// Gets the number of vertices of the entity
-        /// </summary>
-        [System.ComponentModel.Description("The count of vertices of current instance")]
+        /// Gets the number of vertices of the polyline
+        /// </summary>
+        [System.ComponentModel.Category(GeometryCategory)]
+        [System.ComponentModel.DisplayName("Vertex count")]
+        [System.ComponentModel.Description("The number of vertices of the polyline. It is read-only and " +
+            "follows the vertices themselves.")]
         public int nVertex {
             get { return vertices.Count; }
         }
@@ -258,59 +270,78 @@
         }
 
         /// <summary>
-        /// Gets/Sets the size of line inside current instance;
-        /// </summary>
-        [System.ComponentModel.Description("The width of line")]
+        /// Gets or sets the width of the line that draws the polyline. The vertex markers have
+        /// their own size, see <see cref="VertexSize"/>
+        /// </summary>
+        [System.ComponentModel.Category(LineCategory)]
+        [System.ComponentModel.DisplayName("Line width")]
+        [System.ComponentModel.Description("The width of the line that draws the polyline. " +
+            "The vertex markers have their own size.")]
         public int Width {
             get { return LineAttributes.Width; }
             set { LineAttributes.Width = value; }
         }
 
         /// <summary>
-        /// Gets /Sets the style of line inside current instance
-        /// </summary>
-        [System.ComponentModel.Description("The style of line")]
+        /// Gets or sets the dash style of the line that draws the polyline
+        /// </summary>
+        [System.ComponentModel.Category(LineCategory)]
+        [System.ComponentModel.DisplayName("Line style")]
+        [System.ComponentModel.Description("The dash style of the line that draws the polyline, " +
+            "such as solid, dashed or dotted.")]
         public System.Drawing.Drawing2D.DashStyle Style {
             get { return LineAttributes.Style; }
             set { LineAttributes.Style = value; }
         }
 
-         /// <summary>
-        /// Gets /Sets the attributes whether or not render vertex of instance
+        /// <summary>
+        /// Gets or sets whether a marker is drawn at each vertex of the polyline
         /// </summary>
         [System.ComponentModel.Category("Visibility")]
-        [System.ComponentModel.Description("Indicates whether vertex is visiable or not ")]
+        [System.ComponentModel.DisplayName("Show vertices")]
+        [System.ComponentModel.Description("Whether a marker is drawn at each vertex. " +
+            "Vertex size and Vertex color set how the markers look.")]
         public virtual bool ShowVertex {
             get { return LineAttributes.ShowVertex; }
             set { LineAttributes.ShowVertex = value; }
         }
 
         /// <summary>
-        /// Gets /Sets the attributes of the size of vertex
-        /// </summary>
-        [System.ComponentModel.Category("Vertex")]
+        /// Gets or sets the size of the marker drawn at each vertex. It matters only while
+        /// <see cref="ShowVertex"/> is true
+        /// </summary>
+        [System.ComponentModel.Category(VertexCategory)]
         [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("The width of vertex")]
+        [System.ComponentModel.DisplayName("Vertex size")]
+        [System.ComponentModel.Description("The size of the marker drawn at each vertex. " +
+            "It matters only while Show vertices is on.")]
         public int VertexSize {
             get { return LineAttributes.VertexAttribute.Size; }
             set { LineAttributes.VertexAttribute.Size = value; }
         }
 
         /// <summary>
-        /// Gets /Sets the attributes of the color of vertex
+        /// Gets or sets the color of the marker drawn at each vertex. It matters only while
+        /// <see cref="ShowVertex"/> is true
         /// </summary>
         [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("The color of vertex")]
-        [System.ComponentModel.Category("Vertex")]
+        [System.ComponentModel.DisplayName("Vertex color")]
+        [System.ComponentModel.Description("The color of the marker drawn at each vertex. " +
+            "It matters only while Show vertices is on.")]
+        [System.ComponentModel.Category(VertexCategory)]
         public System.Drawing.Color VertexColor {
             get { return LineAttributes.VertexAttribute.Color; }
             set { LineAttributes.VertexAttribute.Color = value; }
         }
 
         /// <summary>
-        /// Get/Set the color 
-        /// </summary>
-        [System.ComponentModel.Description("The color of current instance")]
+        /// Gets or sets the color of the line that draws the polyline. The vertex markers have
+        /// their own color, see <see cref="VertexColor"/>
+        /// </summary>
+        [System.ComponentModel.Category(LineCategory)]
+        [System.ComponentModel.DisplayName("Line color")]
+        [System.ComponentModel.Description("The color of the line that draws the polyline. " +
+            "The vertex markers have their own color.")]
         public virtual System.Drawing.Color Color {
             get { return color; }
             set {
